In the contact search dialog, typing in the search box has no effect on the list until the user presses Enter or clicks Refresh. The grid keeps showing results for the old text, so narrowing a search means a separate confirmation for every attempt.

The list should follow the search text by itself once the user pauses briefly, without a query per keystroke and without taking focus from the box. A search still waiting when the user leaves the box or closes the dialog should not run; returning to the box should pick it up again. Refresh, Enter and OK should keep working as they do now.

Contacts are loaded in two places today: once while the grid is being set up, and again in cmdRefresh_Click. Both pass _contactTypeFilter and txtSearchFor.Text to GetContactList and put the result on _data. Nothing reacts to the text itself. The only event the constructor attaches to the search box is GotFocus, and its handler does no more than make cmdRefresh the accept button.

The effect is easy to follow with an example. Suppose the box is empty when the dialog opens, so the first load uses an empty string. The user types "Smi" and waits. Under the present lines GetContactList is not called again, and the grid still holds the result for the empty text. Only Enter or Refresh brings in the matches for "Smi", and that click also moves focus to the grid, so adding "th" means going back to the box and confirming once more.

The obvious hook is TextChanged, but calling the service directly from it would be wrong. Typing "Smith" would make five calls, four of them for text the user never meant to search for, each running on the UI thread while the next key waits. GetContactList probably reaches a database, so I want one call per pause. A Windows Forms timer that restarts on every change does that: its Tick arrives on the UI thread, so touching _data there is as safe as in a click handler, and no cross-thread work is needed.

I settle on 400 milliseconds. With keys about 100 milliseconds apart, "Smi" restarts the wait three times and gives a single call with "Smi", 400 milliseconds after the last key. If the user then adds "th" at the same pace, there is one more call, with "Smith". The figure is a judgement about typing speed, so it gets a named constant that is easy to adjust.

Two copies of the load would become three, so I move it into one method, LoadContacts, used by the first load, the Refresh button and the timer. It stops the timer before anything else. That makes the timer fire once per wait, and it means that pressing Refresh or Enter while a search is waiting replaces it, so the same text is not queried a second time a moment later.

The form also has to know which text was last searched for. If the user types a letter and deletes it again within the wait, the text is back to what the list already reflects, and there is no reason to query. ScheduleSearch therefore stops the timer and starts it again only when the text differs from _lastSearchText. An explicit Refresh does not make that comparison, because a user who clicks it may want fresh rows for the same text, and it gives them today.

I record that text before calling the service, not after it succeeds. If GetContactList throws from the timer and some error dialog appears, closing the dialog can hand focus back to the search box. Were the failed text still counted as not searched, regaining focus would schedule it again and the user could be held in a loop of errors. Recording the attempt means that the automatic search tries each text once, and Refresh remains the way to retry.

Leaving the box while a search is waiting needs a decision. Say the user types "Smi" and, 200 milliseconds later, clicks a row already on display. If the timer still fired, the list would be replaced just after the click and the current row would no longer be the chosen one, so OK could hand back a different contact. Running the search at once on Leave is no better, because the rows could change while the click is being handled. So Leave just stops the timer, and the user picks from what is on the screen.

That leaves a list which does not match the text in the box, which is also what happens today when someone types and moves on without refreshing. To avoid stranding it, the GotFocus handler calls ScheduleSearch as well. Coming back to the box with "Smi" still unsearched starts the wait again, while coming back after a finished search does nothing, since the text equals the last one searched.

Enter keeps its meaning. The GotFocus handler makes cmdRefresh the accept button, and cmdRefresh_Click switches it to cmdOK and focuses the grid. The automatic load must do neither of those: the user is still typing, so focus has to stay in the box, and Enter there should go on running the search and moving to the results. That is why LoadContacts holds only the load, and the accept button and focus lines stay in the click handler. The header comment says that Enter confirms after a search, which would now be true only of an explicit one, so I reword it.

Closing needs care too. Pressing Escape or the window's close button may not raise Leave first, so a waiting search could still run after the dialog is gone. The FormClosing handler is empty today and is the natural place to stop the timer. It is presumably attached in the designer part of the form, which is worth checking. The private constructor runs only the designer setup and so never creates the timer, hence the null check there.

The timer is a component that the form creates for itself, so it is released when the form is disposed, through the Disposed event. ContactBrowser creates the dialog in a using statement and gets this straight away. A caller that does not dispose the form leaves at most a stopped timer behind. Order in the constructor matters as well: the timer has to exist before the search box handlers are attached and before Focus is called, because those handlers use it. Should one of them start it that early, the first load stops it again.

For the callers nothing changes in shape. The public constructor still takes just the category, the first load still uses the text the box holds at that moment, and SelectedContact is still filled by OK. What is visible is more service calls while the dialog is open, one per pause in typing, with the first row of each new result probably becoming the current one.

A test with a fake account service should pin down the calls. After construction there is one. Setting the text to "Smi" and pumping messages past the delay gives a second call with "Smi"; changing it and changing it back within the delay gives none. Setting the text and clicking Refresh at once gives exactly one call, even after waiting. Closing the dialog with a search waiting gives none. I would also check that the accept button is still cmdRefresh after an automatic search that follows the box gaining focus.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search contacts of one category and pick one. The public constructor resolves the
  * account service, builds the grid columns and loads a first list using the search box text.
- * Refresh reloads that list with the current search text, and OK copies the binding source's
- * current row into SelectedContact. Enter switches roles: while typing in the search box it runs a
- * search, and after a search it confirms the selection.
+ * The list follows the search text by itself once the user pauses typing. Refresh reloads it at
+ * once with the current search text, and OK copies the binding source's current row into
+ * SelectedContact. Enter switches roles: while typing in the search box it runs a search and moves
+ * to the grid, and after that it confirms the selection. The automatic search changes neither the
+ * focus nor the role of Enter.
  */
 using POS.DataService;
 using POS.DataService.Code;
@@ -21,6 +23,17 @@
         private ContactCategory _contactTypeFilter;
 
         /// <summary>
+        /// How long the search text must stay unchanged before the list is reloaded.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        // Runs only while a changed search text waits to be searched for.
+        private Timer _searchTimer = null;
+
+        // Text of the last search that was started, whether or not it succeeded.
+        private string _lastSearchText = null;
+
+        /// <summary>
         /// Only runs the designer setup, so the service, binding source and filter stay unset and
         /// nothing is loaded.
         /// </summary>
@@ -40,7 +53,15 @@
 
             _accService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAccountService>();
 
+            // Must exist before the search box handlers are attached, because they start and stop it.
+            _searchTimer = new Timer();
+            _searchTimer.Interval = SearchDelayMilliseconds;
+            _searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            this.Disposed += new EventHandler(ContactSearchForm_Disposed);
+
             this.txtSearchFor.GotFocus += new EventHandler(txtSearchFor_GotFocus);
+            this.txtSearchFor.TextChanged += new EventHandler(txtSearchFor_TextChanged);
+            this.txtSearchFor.Leave += new EventHandler(txtSearchFor_Leave);
             this.txtSearchFor.Focus();
 
             // Must be created before InitGridColumns, which assigns its DataSource.
@@ -101,7 +122,7 @@
             grdContacts.EnableFiltering = true;
 
             // First load, using whatever text the search box holds at construction.
-            _data.DataSource = _accService.GetContactList(_contactTypeFilter, txtSearchFor.Text);
+            LoadContacts();
             this.grdContacts.DataSource = _data;
         }
 
@@ -110,16 +131,63 @@
             // Returning to the search box makes Enter run a search again, undoing the switch to OK
             // made after a refresh.
             this.AcceptButton = cmdRefresh;
+
+            // Picks up a search that was dropped when the user left the box.
+            ScheduleSearch();
         }
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
+            LoadContacts();
+
+            this.AcceptButton = cmdOK;
+            this.grdContacts.Focus();
+        }
+
+        private void txtSearchFor_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleSearch();
+        }
+
+        private void txtSearchFor_Leave(object sender, EventArgs e)
+        {
+            // The user may be about to pick a row, so the list must not change underneath.
+            _searchTimer.Stop();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Leaves focus and AcceptButton alone, because the user is still in the search box.
+            LoadContacts();
+        }
+
+        /// <summary>
+        /// Restarts the wait for an automatic search, or ends it when the text was already searched.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            _searchTimer.Stop();
+
+            if (txtSearchFor.Text != _lastSearchText)
+            {
+                _searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Loads the contacts that match the current search text.
+        /// </summary>
+        private void LoadContacts()
+        {
+            // This load replaces any search that is still waiting.
+            _searchTimer.Stop();
+
+            // Set before the call, so that a failing search is not repeated automatically.
+            _lastSearchText = txtSearchFor.Text;
+
             // Swapping the data on the same BindingSource updates the grid without rebinding
             // grdContacts.
-            _data.DataSource = _accService.GetContactList(_contactTypeFilter, txtSearchFor.Text);
-
-            this.AcceptButton = cmdOK;
-            this.grdContacts.Focus();
+            _data.DataSource = _accService.GetContactList(_contactTypeFilter, _lastSearchText);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -137,8 +205,18 @@
             }
         }
 
+        private void ContactSearchForm_Disposed(object sender, EventArgs e)
+        {
+            _searchTimer.Dispose();
+        }
+
         private void ContactSearchForm_FormClosing(object sender, FormClosingEventArgs e)
-        {            
+        {
+            // The timer is unset when only the designer setup has run.
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+            }
         }
     }
 }
